Switching movement states leaves the sub-state chain half torn down. When a root state is replaced, only the root's own exit logic runs, and its sub-states never exit. A sub-state that switches away never tears down the states below it. A sub-state that switches to itself exits and is then left in place without entering again. A sub-state with no super state exits with nothing taking its place.

Every switch should exit the replaced state and everything beneath it exactly once, deepest first. States should come out unlinked so they can be entered cleanly later. Switches that cannot complete, or that would nest a state under itself, should be refused with a warning before anything exits.

Right now SwitchState does one thing on the way out: it calls ExitState on the state that asked for the switch. For a root state it then installs the new state on the context and enters it. For a sub-state it asks currentSuperState to SetSubState the newcomer. Nothing in the base class ever visits currentSubState during an exit. So whenever a state with children is replaced, the children keep their links and never run their ExitState. UpdateStates and FixedUpdateStates already recurse down the chain, so the hierarchy is honoured on every frame but ignored at the one moment it matters most.

Take a root Walking with a sub-state X. Walking calls SwitchState(factory.Freezed()). Today Walking.ExitState runs, X.ExitState does not, context.CurrentState becomes Freezed, Freezed enters, and the label becomes "Freezed" if Freezed has no sub-state. Walking still holds X in currentSubState, and X still points at Walking. The factory probably hands out the same instances each time. If so, when Walking is entered again and its InitializeSubState calls SetSubState(X), the equality check logs "Setting the same sub state: X" and returns. X is never entered again, yet GetStates reports "Walking - X". After the change, X exits first, then Walking, both links are cleared, and a later entry into Walking goes through SetSubState normally and enters X afresh.

The same gap shows up one level down. If X has its own sub-state Y and X switches to Z, today X exits, Walking swaps in Z, Y never exits, and X keeps pointing at Y. I want one private routine that exits a state together with its whole chain. It walks to the deepest sub-state first, so teardown mirrors entry. It unlinks as it goes: each parent drops its currentSubState once the child is done, and each state drops its currentSuperState only after its own ExitState has run. That order means no ExitState override loses access to its super state while it runs, and nobody sees a half-detached chain.

Where this routine is called matters. For a root switch, SwitchState calls it on itself and then installs the new root. For a sub-state switch, I let SetSubState do the exit: before it overwrites currentSubState, it tears down whatever currently sits in the slot. If SwitchState also exited the caller first, the caller would exit twice, once in SwitchState and again when the super state replaced it. Putting the exit in SetSubState also covers subclasses that replace a sub-state directly, for example from InitializeSubState, which today would orphan the old sub-state's chain the same way.

I considered having each concrete state exit its own children inside its ExitState override. Every subclass would then repeat the same loop, and the order would depend on where each author put the call. The base class already owns the recursion for updating, so it should own it for exiting. I also considered clearing the super link through SetSuperState(null). Its same-state warning dereferences currentSuperState.name, which would throw when both sides are null, and a warning is wrong for a plain teardown anyway. Assigning the field directly inside the base class is simpler and silent.

The same-state check also needs sharpening. It compares newState only against context.CurrentState. For a root that is correct. For a sub-state it misses the obvious case of switching to itself. Today, if X under Walking calls SwitchState(X), the check passes because Walking is not X. X.ExitState runs, then Walking.SetSubState(X) logs "Setting the same sub state: X" and returns, leaving an exited X in the slot that is never entered again. I keep the comparison with context.CurrentState, so a sub-state switching to the root still logs "Switching to the same state: Walking" as it does now. I add the case where a non-root state switches to itself. The message now uses newState.name, which is the same name the old message printed whenever the original condition held.

A sub-state with no super state is the case the existing comment admits to: it exits, and nothing replaces it. Exiting into an empty slot helps nobody, so the new code refuses that switch with a warning naming the state, and the state keeps running. This is a visible difference, because that state's ExitState no longer runs in that situation. I name it in the task so it is not a surprise.

There is one more way a sub-state switch can go wrong once the self case is handled. The target can be one of the caller's own super states. Nesting an ancestor under its own descendant's super state would close a loop, and UpdateStates, FixedUpdateStates and GetStates all walk sub-state links until they hit null. They would recurse or loop forever. A small private helper walks currentSuperState upward and reports whether the candidate is on that path. SwitchState refuses such a switch with its own warning. A target below the caller needs no guard: SetSubState exits the caller's chain first, so the target arrives unlinked. For a root switch the whole chain exits before the new root is installed, so even switching to a current sub-state leaves clean links.

These refusals all happen before anything exits, which keeps the comment about the old state exiting before the new one enters true. I update that comment to say the old state exits together with its sub-states. I drop the comment about a super-less state exiting without a replacement, since that no longer happens. I also extend the header and the isRootState summary so they describe the teardown and the refusals.

Other edge cases are quieter. ExitStates on a root clears a currentSuperState that was already null, which is harmless. In the sub-state path, the caller's currentSuperState is read before SetSubState runs, so clearing it during the exit does not break the call in progress. The final GetStates in SwitchState starts from the context, so it works no matter which links were cleared. SetSubState still warns and returns early when asked to set the sub-state it already holds, and in that case nothing exits.

Callers see no change in signatures. UpdateStates, FixedUpdateStates, GetStates, SwitchState, SetSuperState and SetSubState keep their names and parameters, and the new routines are private. The context still calls UpdateStates, FixedUpdateStates and GetStates on its current state as before. Subclasses such as the walking state still call SwitchState(factory.Freezed()) the same way. What they will notice is that their sub-states' ExitState now runs on every switch, and that reused instances re-enter their sub-states.

A test should build a root with a two-level chain, switch the root, and assert that ExitState runs once per state in deepest-first order and that the label is the new root's name. It should switch a middle sub-state and check that its child exits before it does and that the label reads root, then the replacement. It should re-enter a reused root and confirm its sub-state's EnterState runs again. It should check that switching to self, to the root, to an ancestor, or from a detached sub-state logs a warning and calls no ExitState.

@@ -3,7 +3,10 @@
  * sub-states. Subclasses fill in enter, update, fixed update, exit, switch checks and collision
  * handling. The public UpdateStates and FixedUpdateStates run a state and then recurse into its
  * sub-state. SwitchState either swaps the root through the context or asks the super state to
- * replace its sub-state, and GetStates rebuilds the label.
+ * replace its sub-state; in both cases the outgoing state exits together with every sub-state
+ * below it, deepest first, and its links are cleared so the instance can be entered again later.
+ * Switches that would leave a sub-state without a replacement, or nest a state under itself, are
+ * refused with a warning before anything exits. GetStates rebuilds the label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +17,8 @@
     protected string name = "";
     /// <summary>
     /// SwitchState reads this to decide whether a switch replaces the context's current state or
-    /// this state's slot under its super state.
+    /// this state's slot under its super state. Either way the replaced state exits along with
+    /// its whole sub-state chain.
     /// </summary>
     protected bool isRootState = false;
 
@@ -64,30 +68,73 @@
 
     //////////////////<
 
+    /// <summary>
+    /// Exits this state together with its whole sub-state chain. The deepest sub-state exits
+    /// first, and each state keeps its super state until its own ExitState has run. Afterwards
+    /// the chain is unlinked, so a reused instance enters again with no stale sub-state or super
+    /// state attached.
+    /// </summary>
+    private void ExitStates()
+    {
+        if (currentSubState != null)
+        {
+            currentSubState.ExitStates();
+
+            currentSubState = null;
+        }
+
+        ExitState();
+
+        currentSuperState = null;
+    }
+
+    //////////////////<
+
     protected void SwitchState(PlayerMovementSMS newState)
     {
-        // Compared with the context's root state; switching to the state already running only logs
-        // a warning.
-        if (context.CurrentState == newState)
-        {
-            Console.Warn("Switching to the same state: " + context.CurrentState.name);
+        // Compared with the context's root state and, for a sub-state, with the state itself;
+        // switching to a state already in that place only logs a warning.
+        if (context.CurrentState == newState || (!isRootState && this == newState))
+        {
+            Console.Warn("Switching to the same state: " + newState.name);
 
             return;
         }
 
-        // The old state exits before the new one enters.
-        ExitState();
-
+        if (!isRootState)
+        {
+            // Without a super state nothing could take this state's place, so it keeps running
+            // instead of exiting into an empty slot.
+            if (currentSuperState == null)
+            {
+                Console.Warn("Switching a sub state without a super state: " + name);
+
+                return;
+            }
+
+            // Placing one of this state's own super states into its slot would close a loop in
+            // the chain that UpdateStates, FixedUpdateStates and GetStates walk.
+            if (HasSuperState(newState))
+            {
+                Console.Warn("Switching to a super state: " + newState.name);
+
+                return;
+            }
+        }
+
+        // The old state and all of its sub-states exit before the new one enters.
         if (isRootState)
         {
+            ExitStates();
+
             context.CurrentState = newState;
 
             context.CurrentState.EnterState();
         }
         else
         {
-            // A non-root state without a super state exits, but nothing replaces it.
-            if (currentSuperState != null) currentSuperState.SetSubState(newState);
+            // The super state exits this state's chain while replacing it.
+            currentSuperState.SetSubState(newState);
         }
 
         GetStates();
@@ -105,6 +152,16 @@
         currentSuperState = newSuperState;
     }
 
+    private bool HasSuperState(PlayerMovementSMS state)
+    {
+        for (var superState = currentSuperState; superState != null; superState = superState.currentSuperState)
+        {
+            if (superState == state) return true;
+        }
+
+        return false;
+    }
+
     protected void SetSubState(PlayerMovementSMS newSubState)
     {
         if (currentSubState == newSubState)
@@ -113,6 +170,9 @@
 
             return;
         }
+
+        // The outgoing sub-state exits with everything below it before the new one takes its place.
+        if (currentSubState != null) currentSubState.ExitStates();
 
         currentSubState = newSubState;
 
